When a message is cloned for several tax-office codes, the user is never told how the run ended for each code. If one clone fails the format check and the user stops, or an error cuts the run short, the remaining codes are dropped without being named and the window just moves to the drafts folder.

After a run over more than one code, show a closing message. It should list which codes have a ready clone, which clones went to drafts after failing the check, and which codes were not finished. Runs for a single code should stay as they are.

The cloning loop walks over targetCodes and keeps only cnt, a counter. When a clone fails checkPlugin.check(), it is moved to DRAFT and the user is asked whether to go on; a refusal breaks out of the loop. Whatever happened, the code after the loop refreshes the folder counts and selects DRAFT_ALL. The existing comment there says this runs after a normal finish, an early stop and an error alike, so all three endings leave the same folder on screen.

The cause is that the outcome for each code is never stored. The loop knows at the moment of the check whether a clone is good, but that knowledge is gone on the next pass. The user can rebuild it only by opening the folders and comparing them with the codes picked earlier. That matters because a code that was silently skipped is a tax office that never gets its message.

I keep two lists, readyCodes and draftCodes, declared before the try so that they survive both the break and the catch. A code enters draftCodes straight after its clone is switched to DRAFT, before the question is asked, so it is recorded whichever answer the user gives. A code enters readyCodes at the very end of its pass. Since a user who agrees to go on would otherwise fall through to that last step, the failed branch ends with continue. When no format check applies, the clone reaches the end of the pass and counts as ready.

The third group needs no list of its own. Anything in targetCodes that is in neither list was not finished, and this covers both codes never reached and the code being processed when an exception was thrown. For that last one I cannot promise that nothing was stored, as some of the work for it is probably done by then. The wording therefore says that cloning was not completed, and does not claim that no clone exists. An exception thrown by the check itself lands in the same group, which is right, because nobody has confirmed that clone.

Take targets 7701, 7702 and 7703, where 7702 fails the check and the user declines to continue. Today the loop breaks, DRAFT_ALL opens and 7703 is never mentioned. With the change the same folder opens and then a warning message has three lines: clones created for 7701, 7702 in drafts because it did not pass the check, and cloning not completed for 7703. If the user agrees to continue and 7703 passes, the first line reads 7701, 7703, the second still names 7702, and there is no third line.

If 7701 and 7702 both pass, the message is a single line with both codes and an information icon. For one target I show nothing: a failed check has already raised its own question, and a success needs no further click. The message comes after selectFolder, so the user reads it with the drafts folder already selected behind it.

I considered putting the codes into the existing question about continuing, but that appears only on a failed check and would miss runs ended by an exception. The yes/no dialog does not suit a plain notice either, so I use the standard MessageBox from Windows Forms. The text is built in a small private method, which keeps the already long cloning method from growing much and leaves empty groups out. BasicFNSDocPlugin has several subclasses, and NpLetterDocPlugin534 overrides fixContentForTaxCodeInternal; no existing signature changes, so they compile as before.

A test should pin down the grouping: all codes ready, one failed with the user going on, one failed with the user stopping, and an exception on the second of three codes. In the last case the first code must be listed as ready and the other two as not completed. It should also confirm that a code which fails the check never appears in the ready line, and that a run with one target shows no closing message.

@@ -119,6 +119,10 @@
                 {
                     return;
                 }
+                // Outcome per target code. Declared outside the try so that it is still known after
+                // an early stop or an error.
+                List<string> readyCodes = new List<string>();
+                List<string> draftCodes = new List<string>();
                 try
                 {
                     int cnt = 0;
@@ -188,13 +192,17 @@
                             if (!checkPlugin.check())
                             {
                                 clone.updateDocState("DRAFT");
+                                draftCodes.Add(recCode);
                                 if (!gui.showWarningDlgYesNo("Документ-клон не прошел проверку по ФЛК (наиболее вероятно, что проблемы имеются и в клонируемом оригинале).\r\n"+
                                     "Продолжить клонирование, несмотря на ошибки?"))
                                 {
                                     break; //будем выходить.
                                 }
+                                // Already recorded as a draft, so it must not be counted as ready.
+                                continue;
                             }
                         }
+                        readyCodes.Add(recCode);
                     }
                 }
                 catch (Exception ex)
@@ -211,6 +219,14 @@
                 // the loop is stopped early and after an error.
                 gui.MainFoldersTree.refreshHotCount();
                 gui.selectFolder("DRAFT_ALL");
+                // With a single target the outcome is already clear to the user.
+                if (targetCodes.Count > 1)
+                {
+                    System.Windows.Forms.MessageBox.Show(this.buildCloneSummary(targetCodes, readyCodes, draftCodes),
+                        "Клонирование сообщений", System.Windows.Forms.MessageBoxButtons.OK,
+                        readyCodes.Count == targetCodes.Count ? System.Windows.Forms.MessageBoxIcon.Information
+                            : System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -221,6 +237,29 @@
         protected virtual void fixDocContentXML(CourierDocument clone, XmlNode docnode, string taxcode)
         {
             clone.addXmlDocHeader(docnode, "ИдПол", taxcode);
+        }
+
+        /// <summary>
+        /// Builds the closing message of a cloning run. Targets that are neither ready nor drafts
+        /// are listed as not completed; a group without codes is left out.
+        /// </summary>
+        private string buildCloneSummary(List<string> targetCodes, List<string> readyCodes, List<string> draftCodes)
+        {
+            List<string> unfinishedCodes = targetCodes.Except(readyCodes).Except(draftCodes).ToList();
+            List<string> lines = new List<string>();
+            if (readyCodes.Count > 0)
+            {
+                lines.Add("Созданы клоны для НО: " + String.Join(", ", readyCodes.ToArray()));
+            }
+            if (draftCodes.Count > 0)
+            {
+                lines.Add("Не прошли проверку по ФЛК, помещены в черновики: " + String.Join(", ", draftCodes.ToArray()));
+            }
+            if (unfinishedCodes.Count > 0)
+            {
+                lines.Add("Клонирование не завершено для НО: " + String.Join(", ", unfinishedCodes.ToArray()));
+            }
+            return String.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
